Once a player taps a card on the live select screen, there is no way to back out until its detail popup has appeared. A close request made while the card's icons and voice are loading is thrown away, so the popup still opens and has to be closed again. Closing before the card is on screen should call the opening off: the popup never shows, the back key gives its cancel sound once, and the list is usable again when the outstanding work ends. Closing a popup already on screen, and the sort popup, should behave as now.

Opening a card is not one step. OpenCardInfoPopup sets _openType to Card_Info and _isActive to true, then starts work with LiveSelectDownloadManager. When that ends, FinishDownloadCardInfo disables the list scroll view and hands the card to SetCardData, and only the callback passed there calls Open() on _popupNoTitleLClass. The player has asked for something long before anything is on screen.

Close does not know about that gap. Its first act is to ask the download manager whether it is loading, and if so it returns. That is sensible for a popup already showing, but for a card still being fetched it means the request disappears without trace. The load then finishes and the popup opens over a player who has already said no.

Take a voiced card on a slow connection, with the back key pressed halfway through the load. Under the present lines Close(true) meets IsLoading() true and returns with no sound and no state change, and later the frame opens. Under the new lines the same call records the cancellation and plays Cancel_1, and when the load ends FinishDownloadCardInfo sets _isActive to false and returns before SetCardData is reached.

There is a second, shorter window. After the load has ended but before SetCardData calls back, IsLoading() can already be false, so Close runs its ordinary path against a frame that has not been opened. Nothing in the present callback checks for that: it calls Open() unconditionally. If SetCardData calls back at once the window is empty, but it takes a callback, so it is probably allowed to take time. I want both windows covered by one rule.

So I need to know how far an opening has come, which neither _openType nor _isActive can say. Both have the same value from the request until the popup is closed. I add a small private enum, eCardOpenPhase, with None, Loading and Preparing, plus a flag saying that the pending card has been cancelled. Keeping these private means nothing changes in what the screen can call, and ePopupType keeps its two values.

I considered using IsLoading() as the test for a pending card, since Close already asks it. That answers a different question. The manager may be loading something unrelated while a popup is showing, and it says nothing once the load is over and the view is being filled. A phase owned by this class is exact about the one thing that matters here: whether this card has been told to open yet.

I also considered stopping the download itself. I know of no call on the manager that aborts a load, and data half fetched for one card would raise questions about its queue. Letting the load finish and ignoring its result is simpler, and the icons it brings are stored under the card's id just as they are for a normal opening.

That choice decides when IsOpen should become false. The screen checks IsOpen before it reacts to the list, so clearing _isActive at the moment of cancelling would let a player tap another card while the first load is still running, and two openings would then share one phase. I leave _isActive true until the outstanding callback arrives. The cost is that the list stays unresponsive for the rest of the load, which is no longer than today.

The two cancelled endings need different cleanup. When the cancellation is noticed on entry to FinishDownloadCardInfo, the scroll view has not been disabled and the right panel has not been hidden, so only the phase, the flag and _isActive have to be reset. Calling OnFinishClose there would be wrong, because it would restore a scroll state remembered from an earlier card.

When the cancellation is noticed after SetCardData, the scroll view has already been dealt with for this card. There the right ending is the same one a real close has, so I call OnFinishClose, which clears _isActive and restores the list. I stop the voice first, since filling the detail view may have started it and Close stops the voice for a card as well. The hidden right panel needs no repair, because every new card hides it again before being filled.

The order of assignments matters. The phase becomes Loading before the load is started, and Preparing before SetCardData is called, because either may call back immediately when there is nothing to wait for. In FinishSetCardData I copy the cancel flag, reset both fields, and only then open or clean up. From the moment Open() is called the phase is None, so a close during the opening animation goes down the existing path.

Close takes the new branch only when _openType is Card_Info and the phase is not None. For the sort popup the branch is never entered, so its close is still refused while the manager loads, and PushCancelButton still passes through the same method. The screen sends the back key as Close(true) for a card and also calls Close(false) elsewhere; both cancel a pending card, but only the back key makes a sound. A second press during the same wait finds the flag set and stays silent.

One thing still has to be checked: what the download manager does when a load fails. If it never calls back, the cancelled card keeps _isActive true. The present lines do not clear it on that route either, and the screen probably leaves through its own error handling, so I do not try to guess a recovery here. A new card request does reset both fields, so a stale cancellation cannot swallow it.

Tests should drive the two callbacks by hand. Closing during the load should leave Open() and SetCardData uncalled, IsOpen() true before the load callback and false after it, and the scroll view untouched. Closing between SetCardData and its callback should leave the frame unopened and the scroll view back in its earlier state. Two back presses should give one sound, and opening the same card after a cancellation should show it normally. An uncancelled card should open once, and closing it should reach both frames as before.

@@ -4,9 +4,11 @@
  * close button. Init must run before any open call, because it instantiates both popup prefabs
  * under this object and fills them with their content. Opening the card popup first queues icon
  * textures, and voice data when the card has it, with LiveSelectDownloadManager, and shows the
- * popup only after loading ends. _openType records which popup was last requested and steers the
- * cancel, close and open-finished handling, while the shared close callback clears _isActive and
- * restores the list scroll view.
+ * popup only after loading ends. A close request that arrives before the card popup is told to
+ * open cancels that opening: _cardOpenPhase says how far it has come, and the next callback in the
+ * chain drops the card instead of showing it. _openType records which popup was last requested and
+ * steers the cancel, close and open-finished handling, while the shared close callback clears
+ * _isActive and restores the list scroll view.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,27 @@
 		}
 
 		/// <summary>
+		/// カード詳細ポップアップを開くまでの段階
+		/// </summary>
+		private enum eCardOpenPhase
+		{
+			/// <summary>
+			/// No card is waiting to be shown. Either none was requested, or the card popup has
+			/// already been told to open.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The icons and voice data of the requested card are being loaded.
+			/// </summary>
+			Loading,
+			/// <summary>
+			/// The load is over and the detail view is being filled. The list scroll view is
+			/// already disabled in this phase.
+			/// </summary>
+			Preparing
+		}
+
+		/// <summary>
 		/// Heights for the two popup frames; the sort frame also gets decide and cancel buttons,
 		/// the card frame a single close button.
 		/// </summary>
@@ -62,6 +85,19 @@
 		/// last opened popup afterward.
 		/// </summary>
 		private ePopupType _openType							= ePopupType.Sort;
+
+		/// <summary>
+		/// Holds how far the opening of the requested card has come. Close uses it to tell a card
+		/// that is still on its way from one that is already on screen.
+		/// </summary>
+		private eCardOpenPhase _cardOpenPhase					= eCardOpenPhase.None;
+
+		/// <summary>
+		/// Set when a close request arrives while a card is on its way. The next callback of that
+		/// opening reads it, drops the card and clears it again.
+		/// </summary>
+		private Boolean _isCardCancelRequested					= false;
+
 		private Popup _popupClass;
 		private Popup _popupNoTitleLClass;
 		private LiveSelectSortParts _sortPartsClass;
@@ -205,8 +241,11 @@
 		/// <param name="cardData">表示するカードのcardData</param>
 		public void OpenCardInfoPopup(WorkCardData.CardData cardData )
 		{
-			// The type and active flag are set before the download starts, so a Close during
-			// loading sees Card_Info, but Close returns early while loading.
+			// The type, phase and active flag are set before the download starts, so a Close during
+			// loading sees a card on its way and cancels it. A cancellation left over from an
+			// earlier card must not affect this one.
+			_cardOpenPhase = eCardOpenPhase.Loading;
+			_isCardCancelRequested = false;
 			_openType = ePopupType.Card_Info;
 			_isActive = true;
 
@@ -234,8 +273,17 @@
 		/// <summary> ポップアップを閉じる </summary>
 		public void Close( Boolean isBackKey = false )
 		{
-			// Close requests, including the back key and cancel, are ignored while the download
-			// manager is loading.
+			// A card that is not on screen yet has no frame to close, so its opening is cancelled
+			// instead. This comes before the loading check, because loading is the usual reason
+			// for the card not being shown yet.
+			if (_openType == ePopupType.Card_Info && _cardOpenPhase != eCardOpenPhase.None)
+			{
+				CancelCardOpen(isBackKey);
+				return;
+			}
+
+			// For a popup that has been told to open, close requests, including the back key and
+			// cancel, are ignored while the download manager is loading.
 			if( SingletonMonoBehaviour<LiveSelectDownloadManager>.instance.IsLoading() )
 			{
 				return;
@@ -298,6 +346,17 @@
 		/// <param name="cardData">表示したいカードのcardData</param>
 		private void FinishDownloadCardInfo(WorkCardData.CardData cardData)
 		{
+			// A card cancelled during the load is dropped here. Neither the scroll view nor the
+			// detail view has been touched for it yet, so only the state has to be cleared.
+			if (_isCardCancelRequested == true)
+			{
+				_cardOpenPhase = eCardOpenPhase.None;
+				_isCardCancelRequested = false;
+				_isActive = false;
+				return;
+			}
+			_cardOpenPhase = eCardOpenPhase.Preparing;
+
 			// ポップアップ表示中はスクロールビューを無効にする
 			if (_scrollView != null)
 			{
@@ -312,10 +371,10 @@
 
 			LiveSelectDownloadManager downloadManager	= SingletonMonoBehaviour<LiveSelectDownloadManager>.instance;
 			_memberPopupIdolDetailClass.VisibleRightPanel(false);
-			// The card frame opens from SetCardData's callback, using the textures loaded under
-			// this card's id.
+			// The card frame opens from SetCardData's callback, through FinishSetCardData, using
+			// the textures loaded under this card's id.
 			_memberPopupIdolDetailClass.SetCardData(cardData, delegate(){
-				_popupNoTitleLClass.Open();
+				FinishSetCardData();
 			}, downloadManager.GetTextureById(LiveSelectDownloadManager.eTextureType.Card_Icon_L, (int)cardData.GetCardId() ), true, false, downloadManager.GetTextureById( LiveSelectDownloadManager.eTextureType.Card_Icon_Petit, (int)cardData.GetCardId() ) );
 		}
 
@@ -329,8 +388,51 @@
 				_sortPartsClass.ResetSelectIndex();
 			}
 
-			// Close may return early while loading, and then the popup stays open.
+			// Close may return early while loading, and then a popup on screen stays open. A card
+			// that is not on screen yet is cancelled by it.
 			Close();
+		}
+
+		/// <summary> カード詳細の中身の設定終了 </summary>
+		private void FinishSetCardData()
+		{
+			// The state is cleared first, so a Close made while the frame is opening takes the
+			// normal path.
+			Boolean isCanceled = _isCardCancelRequested;
+			_cardOpenPhase = eCardOpenPhase.None;
+			_isCardCancelRequested = false;
+
+			if (isCanceled == true)
+			{
+				// The scroll view was already disabled for this card, so the opening ends the same
+				// way as a real close, although the frame was never shown.
+				SingletonMonoBehaviour<AudioManager>.instance.StopVoice();
+				OnFinishClose();
+				return;
+			}
+
+			_popupNoTitleLClass.Open();
+		}
+
+		/// <summary> 表示前のカード詳細ポップアップのキャンセル </summary>
+		/// <param name="isBackKey">バックキーによるキャンセルか</param>
+		private void CancelCardOpen(Boolean isBackKey)
+		{
+			// Repeated requests for the same card change nothing and make no further sound.
+			if (_isCardCancelRequested == true)
+			{
+				return;
+			}
+
+			// _isActive stays true until the pending callback arrives, so the screen cannot
+			// request another card on top of the work that is still running.
+			_isCardCancelRequested = true;
+
+			if (isBackKey == true)
+			{
+				// キャンセル音
+				SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromId(SoundDefine.eSeId.Cancel_1);
+			}
 		}
 
 		/// <summary> ポップアップが閉じ終わった時 </summary>
